Several behaviours in the graph tests are only checked from one side. The FileAdded events are checked for a single main model, but not when a build starts from several main models that share links. The IFC test shows which files an .ifc.rvt model brings, but not that an ordinary model next to a similarly named reports folder brings none. Type trimming is only tried with a list that drops Revit links, never with one that keeps every linked type. The missing cases should be pinned down, and the event recording should be reusable across tests.

The first test records FileAdded events inline. It builds a list of sender and path pairs and attaches a handler that locks the list before adding to it. It builds the graph inside a try, detaches the handler in a finally because FileAdded is a static event, and filters the recorded pairs by sender when it asserts. All of that works, but it lives inside one test body. Any second test that wants to watch the events would have to copy about fifteen lines, including the finally that keeps the static handler from leaking into later builds. A copy that forgets the finally would let one failing test pollute every later one.

So I want the recording as a private static helper on the test class. It takes a function that builds the graph, runs it with the handler attached, always detaches, and hands back the graph together with the paths whose sender is that graph. I return the paths through an out parameter and the graph as the return value. That lets the first test keep its `graph` variable with the same name and type and simply declare `reported` inline.

I do the sender filtering inside the helper because the graph is only known once the build returns. It is also the only filtering any caller wants. I copy the list under the same lock the handler uses, so the copy never races with a late event.

An alternative would be to make the handler a field and attach it in a constructor. xUnit creates one instance per test, so that would work in principle. But then every test in the class would subscribe to a static event, including the ones that do not care, and the detach would need IDisposable. Wrapping only the build keeps the subscription as narrow as it is today.

The first test's assertion then becomes a comparison between the expected array and `reported`, both sorted. Its comment needs rewording, because the sender filter it describes now happens in the helper rather than in the assertion. The expected values do not change: Tower, shared.dwg, Gone and Core, with no event for Main.

The new event test uses two main models. First links Link.rvt. Second links Link.rvt as well as site.dwg, and Link.rvt itself links site.dwg. The graph should then hold four nodes: First, Second, Link.rvt and site.dwg. Both the Revit link and the drawing are reached more than once, but each is one node, the same way shared.dwg is one node in the first test.

The interesting part is the events. The first test's comment says there is one event per file reached through a link and none for the main model. With two main models the question is whether Second counts as a main model or as something the build adds. I expect, and want to pin, that neither main model raises an event. Link.rvt and site.dwg should each raise exactly one, even though site.dwg is reached along three routes. So `reported` sorted should equal Link.rvt and site.dwg sorted. I build the paths as dir plus the file name, as the first test does, rather than relying on the string `Models.Write` returns.

For the IFC side, the existing test writes Hall.ifc.rvt and a Hall.ifc_Reports folder with a.htm, b.HTML and notes.txt. It expects Hall.ifc and the two pages back. Its comment stresses that no .ifc file exists yet its path is expected, so the behaviour is probably driven by the model's name. The missing half is a model whose name does not end in .ifc.rvt. The new test writes Hall.rvt next to a Hall.ifc_Reports folder holding a.htm and asserts that the additional files stay empty. That should catch an implementation that looks for any nearby reports folder, or one that strips extensions too eagerly and treats Hall.rvt as an IFC model. It uses the same Models.Graph overload with a plain TransmissionCallbackHandler and a ref list, so nothing new is called.

For trimming, the existing test keeps only CADLink. It expects Link.rvt to become ExcludedByType, under.dwg to become ExcludedByParents because its only parent is gone, and site.dwg to stay NotTried. The complementary case keeps both RevitLink and CADLink. The new test builds First linking Link.rvt, which links under.dwg with five bytes. It records GetTotalIncludedFileSize before trimming, runs ExcludeByType with both types and then ExcludeParentlessFiles, and expects Link.rvt and under.dwg both still NotTried. It also expects three included files (First, Link.rvt and under.dwg) and a total size equal to the recorded one.

Compared with the existing trimming test, the same chain of Link.rvt and under.dwg gives ExcludedByType and ExcludedByParents there and NotTried twice here. Running the parentless pass after the type pass matters. It shows that a kept Revit link still counts as a parent, so under.dwg is not orphaned. That is the inverse of what the existing comment relies on.

I deliberately do not test an empty keep list. Nothing in these tests says whether an empty list means keep nothing or keep everything, and guessing would assert behaviour I cannot ground. The same goes for the cancel handler. Cancelling at a later question would need knowledge of how often CancelOperation is asked, and the existing test only shows that one cancel stops the build before the second main model.

The main edge case for the helper is a build that throws. The finally still detaches, and the exception propagates before the out parameter is read, so a failing build fails the test as it does today. If the event were ever raised on another thread after the build returned, the lock on the copy keeps the read consistent, but such late events would not be counted. That matches the present behaviour, where the assertion reads the list once after the build.

None of this changes Models, eTransmit or any production type. Only the test class grows: one helper, three new facts and a reworded comment. No existing assertion is loosened: the first test still compares the same four paths and still counts only events sent by its own graph.

@@ -16,6 +16,34 @@
 {
     public class GraphTests
     {
+        /// <summary>
+        /// Builds a graph while recording the FileAdded events, and returns the paths of the files
+        /// whose event was sent by the built graph.
+        /// </summary>
+        private static TransmissionGraph BuildRecordingFileAdded(System.Func<TransmissionGraph> build, out List<string> paths)
+        {
+            var added = new List<(object Sender, string Path)>();
+            // The lock guards the list in case the event is raised from more than one thread.
+            FileAddedHandler record = (sender, e) => { lock (added) { added.Add((sender, e.File.GetLongName())); } };
+            eTransmit.FileAdded += record;
+            TransmissionGraph graph;
+            try
+            {
+                graph = build();
+            }
+            finally
+            {
+                // FileAdded is a static event, so the handler is removed even if the build throws;
+                // otherwise it would stay attached and record files from later builds.
+                eTransmit.FileAdded -= record;
+            }
+            lock (added)
+            {
+                paths = added.Where(a => a.Sender == graph).Select(a => a.Path).ToList();
+            }
+            return graph;
+        }
+
         [Fact]
         public void BuildingTheGraphFollowsEveryLinkOnce()
         {
@@ -29,21 +57,7 @@
             File.WriteAllText(shared, "DWG");
             string main = Models.Write(dir + "/Main.rvt", Models.Link(1, "RevitLink", "Links/Tower.rvt", "Relative")
                 + Models.Link(2, "CADLink", shared) + Models.Link(3, "RevitLink", dir + "/Gone.rvt"));
-            var added = new List<(object Sender, string Path)>();
-            // The lock guards the list in case the event is raised from more than one thread.
-            FileAddedHandler record = (sender, e) => { lock (added) { added.Add((sender, e.File.GetLongName())); } };
-            eTransmit.FileAdded += record;
-            TransmissionGraph graph;
-            try
-            {
-                graph = Models.Graph(new Application(), main);
-            }
-            finally
-            {
-                // FileAdded is a static event, so the handler is removed even if the build throws;
-                // otherwise it would stay attached and record files from later builds.
-                eTransmit.FileAdded -= record;
-            }
+            TransmissionGraph graph = BuildRecordingFileAdded(() => Models.Graph(new Application(), main), out List<string> reported);
 
             // Five nodes: Main, Tower, Core, Gone (kept as a node though its file is missing), and
             // the shared drawing counted once although two models link it.
@@ -53,9 +67,31 @@
             Assert.Equal(InspectionFailureType.FileNotFound, Models.Node(graph, dir + "/Gone.rvt").InspectionFailureType);
             string[] expected = { dir + "/Links/Tower.rvt", shared, dir + "/Gone.rvt", dir + "/Links/Core.rvt" };
             // The test expects one event per file reached through a link and none for the main
-            // model. Only events whose sender is this graph are counted, and both sides are sorted
-            // because the order of events is not asserted.
-            Assert.Equal(expected.OrderBy(p => p), added.Where(a => a.Sender == graph).Select(a => a.Path).OrderBy(p => p));
+            // model. The helper keeps only events whose sender is this graph, and both sides are
+            // sorted because the order of events is not asserted.
+            Assert.Equal(expected.OrderBy(p => p), reported.OrderBy(p => p));
+        }
+
+        [Fact]
+        public void SeveralMainModelsReportEachLinkedFileOnce()
+        {
+            string dir = Models.NewFolder();
+            File.WriteAllText(dir + "/site.dwg", "DWG");
+            // site.dwg is reached three ways: through Link.rvt from First, through Link.rvt from
+            // Second, and directly from Second.
+            Models.Write(dir + "/Link.rvt", Models.Link(1, "CADLink", dir + "/site.dwg"));
+            string first = Models.Write(dir + "/First.rvt", Models.Link(1, "RevitLink", dir + "/Link.rvt"));
+            string second = Models.Write(dir + "/Second.rvt", Models.Link(1, "RevitLink", dir + "/Link.rvt")
+                + Models.Link(2, "CADLink", dir + "/site.dwg"));
+
+            TransmissionGraph graph = BuildRecordingFileAdded(() => Models.Graph(new Application(), first, second), out List<string> reported);
+
+            // Four nodes: First, Second, Link.rvt and site.dwg.
+            Assert.Equal(4, graph.Count);
+            // Neither main model is reported, not even Second, which is built after First; each
+            // linked file is reported once however many routes reach it.
+            string[] expected = { dir + "/Link.rvt", dir + "/site.dwg" };
+            Assert.Equal(expected.OrderBy(p => p), reported.OrderBy(p => p));
         }
 
         [Fact]
@@ -80,6 +116,22 @@
             // Ordinal sorting keeps the expected order independent of culture; Hall.ifc sorts
             // before Hall.ifc_Reports because it is a prefix of it.
             Assert.Equal(expected, additionalFiles.OrderBy(p => p, System.StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void AModelWithoutTheIfcSuffixBringsNoAdditionalFiles()
+        {
+            string dir = Models.NewFolder();
+            // Hall.rvt sits next to a folder named like an IFC model's reports, but its own name
+            // does not end in .ifc.rvt, so neither Hall.ifc nor the page is expected.
+            string main = Models.Write(dir + "/Hall.rvt", "");
+            Directory.CreateDirectory(dir + "/Hall.ifc_Reports");
+            File.WriteAllText(dir + "/Hall.ifc_Reports/a.htm", "report");
+            IList<string> additionalFiles = new List<string>();
+
+            Models.Graph(new Application(), new TransmissionCallbackHandler(), ref additionalFiles, main);
+
+            Assert.Empty(additionalFiles);
         }
 
         [Fact]
@@ -119,6 +171,28 @@
             Assert.Equal(mains + 3, graph.GetTotalIncludedFileSize());
         }
 
+        [Fact]
+        public void KeepingEveryLinkedTypeExcludesNothing()
+        {
+            string dir = Models.NewFolder();
+            File.WriteAllText(dir + "/under.dwg", "12345");
+            string link = Models.Write(dir + "/Link.rvt", Models.Link(1, "CADLink", dir + "/under.dwg"));
+            string first = Models.Write(dir + "/First.rvt", Models.Link(1, "RevitLink", link));
+            TransmissionGraph graph = Models.Graph(new Application(), first);
+            long before = graph.GetTotalIncludedFileSize();
+
+            // Both linked types are kept, so Link.rvt stays a parent and under.dwg is not found
+            // parentless when the second pass runs.
+            graph.ExcludeByType(new TransmissionOptions("", new List<ExternalFileReferenceType> { ExternalFileReferenceType.RevitLink, ExternalFileReferenceType.CADLink }));
+            graph.ExcludeParentlessFiles();
+
+            Assert.Equal(FileTransmissionStatus.NotTried, Models.Node(graph, link).GetTransmissionStatus());
+            Assert.Equal(FileTransmissionStatus.NotTried, Models.Node(graph, dir + "/under.dwg").GetTransmissionStatus());
+            // First, Link.rvt and under.dwg all stay included, and the total size is unchanged.
+            Assert.Equal(3, graph.GetIncludedFileCount());
+            Assert.Equal(before, graph.GetTotalIncludedFileSize());
+        }
+
         /// <summary>
         /// Cancels at the first question only.
         /// </summary>
